The three layer exceptions (not found, already loading, load blocked after previous errors) all say which layer and project they concern, but the only type they share is the general native wrapper exception. A caller that wants to handle any layer problem in one place must repeat the same handler three times, or catch every native error and test for each type to reach the layer name. Callers should be able to catch any of the three together and read the layer and project name directly. Existing handlers for the specific types, and the names they read, must keep working.

Today LayerNotFoundException, LayerAlreadyLoadingException and LayerLoadBlockingBecauseOfPreviousErrorsException each derive straight from NativeWrappedException. The header comment says the layer exceptions expose layerName and projectName from Data as properties, and all three types do so with identical LayerName and ProjectName getters. The compiler sees no relation between these properties. They only happen to have the same names on unrelated siblings, so code holding one of these exceptions under their common type cannot use them.

The same header comment points to the remedy. NamedArgumentException provides the argument entry for the argument exceptions derived from it, so the family there has a shared type that carries the shared data. The layer family has the shared data without the shared type. I want an abstract LayerException that derives from NativeWrappedException, holds LayerName and ProjectName, and is the base of all three concrete exceptions.

An interface with the two properties would be a smaller step, but a catch clause accepts only exception classes, so callers would still have to catch something broader and filter it. Making one concrete layer exception the parent of the others would be worse, because a handler for a missing layer would suddenly receive a layer that is merely still loading. A separate abstract type avoids both problems, and because it is abstract, whatever is thrown still says which specific problem occurred.

Take a LayerAlreadyLoadingException whose Data holds layerName "roads" and projectName "city". At present a handler for LayerNotFoundException does not match it, and a handler for NativeWrappedException matches but offers no LayerName without a cast. With the new base, a handler for LayerException matches, and its LayerName gives "roads" and its ProjectName "city". A handler for LayerAlreadyLoadingException still matches as before and reads the same two values, now through inheritance. A FailedException, which is not a layer exception, is not caught by the new type.

The getters have to live in one place only. If the two subclasses kept their own copies beside the base ones, they would hide the inherited members and draw compiler warnings, and the duplication would remain. The body that belongs to LayerNotFoundException today becomes the body of the base, and LayerNotFoundException itself shrinks to its constructor. The time properties stay on the subclasses they belong to, since LoadingSince makes no sense for a layer that was not found. The keys passed to GetStringData stay "layerName" and "projectName", so whatever fills Data needs no change.

Compatibility looks good. The concrete names and their internal constructor signatures do not change, so whatever code creates these exceptions is probably unaffected. Source that reads LayerName or ProjectName from a concrete type compiles as before, and already compiled callers resolve the inherited getter through the base class at run time. Only reflection can tell the difference: the immediate base type is a new one, and the two properties are no longer declared on the concrete types themselves. I consider that acceptable, but a search for such reflection is worthwhile, as is a check that the name LayerException is not already taken in this namespace.

I make the base constructor internal, in line with the layer constructors around it, so the set of layer exceptions stays under this assembly's control. The new class also carries DefaultMember("Item"), which the header comment promises for every type here. That comment needs new wording as well, because it should name the base that supplies the layer and project entries and mention that some subclasses add further entries.

A test should build each of the three exceptions with known layer and project entries, throw it, and catch it as the common layer type, checking both names and that the runtime type is still the concrete one. It should also confirm that catching a specific type works as it does today, that the three remain distinct from one another, and that an exception from outside the family, such as FailedException, passes by a layer handler.

@@ -1,8 +1,9 @@
 /*
  * Typed subclasses of NativeWrappedException. Each carries DefaultMember("Item"), so the inherited
- * string indexer is its default member. The layer exceptions expose layerName, projectName and
- * time entries from Data as properties, and NamedArgumentException adds the argument entry for the
- * argument exceptions derived from it. The others add no members and differ only by type, which
+ * string indexer is its default member. LayerException exposes the layerName and projectName
+ * entries from Data for the layer exceptions derived from it, some of which add further entries
+ * of their own, and NamedArgumentException adds the argument entry for the argument exceptions
+ * derived from it. The others add no members and differ only by type, which
  * lets callers catch a specific kind.
  */
 using System;
@@ -10,10 +11,14 @@
 
 namespace ElneVel.GeoLib.Net.Exceptions
 {
-    [DefaultMember("Item")]
-    public class LayerNotFoundException : NativeWrappedException
-    {
-		internal LayerNotFoundException(InternalExceptionMessage msg, System.Exception inner)
+    /// <summary>
+    /// Common base of the exceptions that concern one layer of a project, so callers can catch
+    /// them together. Abstract, so what gets thrown is always one of the specific subclasses.
+    /// </summary>
+    [DefaultMember("Item")]
+    public abstract class LayerException : NativeWrappedException
+    {
+		internal LayerException(InternalExceptionMessage msg, System.Exception inner)
 			: base(msg, inner)
 		{
 		}
@@ -41,29 +46,22 @@
     }
 
     [DefaultMember("Item")]
-    public class LayerAlreadyLoadingException : NativeWrappedException
+    public class LayerNotFoundException : LayerException
+    {
+		internal LayerNotFoundException(InternalExceptionMessage msg, System.Exception inner)
+			: base(msg, inner)
+		{
+		}
+    }
+
+    [DefaultMember("Item")]
+    public class LayerAlreadyLoadingException : LayerException
     {
 		internal LayerAlreadyLoadingException(InternalExceptionMessage msg, System.Exception inner)
 			: base(msg, inner)
 		{
 		}
 
-		public string LayerName
-		{
-			get
-			{
-				return GetStringData("layerName");
-			}
-		}
-
-		public string ProjectName
-		{
-			get
-			{
-				return GetStringData("projectName");
-			}
-		}
-
 		/// <summary>
 		/// Boxed DateTime converted from the loadingSince entry, or null when that entry is absent.
 		/// </summary>
@@ -78,27 +76,11 @@
     }
 
     [DefaultMember("Item")]
-    public class LayerLoadBlockingBecauseOfPreviousErrorsException : NativeWrappedException
+    public class LayerLoadBlockingBecauseOfPreviousErrorsException : LayerException
     {
 		internal LayerLoadBlockingBecauseOfPreviousErrorsException(InternalExceptionMessage msg, System.Exception inner)
 			: base(msg, inner)
 		{
-		}
-
-		public string LayerName
-		{
-			get
-			{
-				return GetStringData("layerName");
-			}
-		}
-
-		public string ProjectName
-		{
-			get
-			{
-				return GetStringData("projectName");
-			}
 		}
 
 		/// <summary>
